When a planned activity opens in the modal, its distance can first appear in the view's default unit and then switch, because the member's metric preference reaches the view after the distance does. An already loaded member's preference should apply before the distance is shown, and later changes must still be followed.

The view receives Distance through a plain OneWayBind, which delivers its value immediately when the view model is already in place. The metric flag takes a slower route: the value from MemberModelCache passes through ObserveOn(RxApp.MainThreadScheduler) before View.IsMetric is set. On macOS that scheduler, as far as I know, posts work to the main queue even when the caller is already on the main thread, so the first flag value lands only after ViewDidLoad has returned. Until then the view formats the distance with whatever IsMetric defaults to.

Take a member whose IsMetric is true, a 10 km activity, and a flag that starts as false, which is probably the default. Under the present lines the distance arrives while the flag is false, so it is presented as about 6.2 miles until the queued delivery turns the flag to true. With the new lines the flag is true before the Distance binding exists, so the first presentation is already metric. For a member whose IsMetric is false, the outcome is the same either way.

Simply dropping ObserveOn would make the first value synchronous, but the cache may be refreshed from a background thread, and AppKit views must be updated on the main thread. Moving the subscription higher would not help either, since its first delivery would still be queued. So I read Current once, directly, ahead of the distance binding, and keep the subscription with its scheduler for everything that follows.

Current may be null if the member has not loaded yet. WhenAnyValue quietly waits in that case, whereas a direct read would throw, so the early assignment happens only when a member exists. I do not skip the subscription's first value: with no member at load time, that value is the one that matters, and otherwise it only repeats the flag. A test should pin down that IsMetric is set before Distance for a loaded member, and that a member arriving or changing later still updates the view.

@@ -41,6 +41,16 @@
                     title => title ?? string.Empty)
                 .RegisterWith(this);
     
+            // Set the metric flag before any distance reaches the view. The member cache subscription
+            // below is delivered through the main thread scheduler, so its first value can arrive
+            // after the distance has already been given to the view.
+            var memberCache = AppDelegate.Accessor.Get<MemberModelCache>();
+            var currentMember = memberCache.Current;
+            if (currentMember != null)
+            {
+                View.IsMetric = currentMember.IsMetric;
+            }
+
             // Distance, duration, TSS and date go to the view with no converter, so any formatting
             // is left to the view's own properties.
             this.OneWayBind(ViewModel, x => x.Distance, x => x.View.Distance)
@@ -68,7 +78,9 @@
             
             // Changes from the member cache are moved onto the main thread scheduler before
             // View.IsMetric is set, because AppKit views may only be updated on the main thread.
-            AppDelegate.Accessor.Get<MemberModelCache>()
+            // The first value is not skipped: it repeats the flag set above, or supplies it when
+            // the member loads after this view.
+            memberCache
                 .WhenAnyValue(x => x.Current.IsMetric)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => View.IsMetric = x)
